A boat's proximity alert is only on or off. The command interface cannot tell a boat that just grazed the edge of the warning range from one about to hit another boat or run aground. Alerts should also report how close the hazard came, so the interface can escalate its warning. Callers that only check whether an alert is active must keep working unchanged.

RaiseProximityAlert sets IsAlertActive and resets AlertDuration. Nothing else is stored. CheckCollision(Boat) raises it on both boats once their distance drops below collisionSpace times C_BOAT_WARNING_RADIUS_MULTIPLE. CheckCollision(WorldBlock) raises it when an alarm point is within collision_range and roughly ahead of the heading. Both tests already hold the distance that triggered the alert, and both then throw it away. The command interface only checks IsAlertActive, so any graded warning has to come from the boat itself.

I will keep a severity value beside the alert flags, clamped to 0..1, and expose it as a read-only AlertSeverity. The getter returns 0 while no alert is active, so a stale value from an expired alert never leaks out. The parameterless RaiseProximityAlert stays and forwards a severity of 1, so any outside caller behaves as before. A new overload takes the severity. If no alert is active, the overload starts fresh from the given value. Otherwise it keeps the larger of the stored and new values, because the timer already runs until half a second after the last raise. This avoids any reset in Update or Spawn: Spawn clears IsAlertActive, so the next raise starts fresh anyway. I considered a separate "source" enum for boat versus land, but callers ask how urgent an alert is, not where it came from.

For boats, severity runs linearly from 0 at the warning distance to 1 at collisionSpace, where the pixel test begins, and it is clamped above that. The formula is (warning − distance) / (warning − collisionSpace), with warning = collisionSpace × C_BOAT_WARNING_RADIUS_MULTIPLE. Take radii 20 and 30 and a multiple of 1.25 (the numbers the CheckCollision summary uses). A distance of 56 gives (62.5 − 56) / 12.5 = 0.52, and a distance of 40 gives 1.8, clamped to 1. Today both cases give only IsAlertActive = true. Both boats get the same value, as they already get the same alert. I cast the expression to float in case the multiple constant is not a float. If the multiple were ever exactly 1, the denominator would be 0 but the numerator positive, so the result is +∞, which clamps to 1 rather than NaN.

For land, I compute the alarm distance once and reuse it for the range test. Severity is (collision_range − alarm_distance) / C_BOAT_LAND_WARNING_RADIUS. That is 0 at the outer edge and 1 once the point is within the boat's own CollisionRadius. With radius 20 and a warning radius of 45, collision_range is 65. An alarm point 42.5 away gives 22.5 / 45 = 0.5, and one 15 away gives above 1, clamped to 1. The loop still stops at the first qualifying point, so the severity reflects that point and not necessarily the nearest one. That keeps the existing early exit, and the comment about it stays true.

Tests should pin down several cases. Two boats at 56 apart with radii 20 and 30 both report 0.52. Overlapping boats report 1. A weaker raise during an active alert does not lower the value. AlertSeverity reads 0 after the alert expires or after a respawn. The parameterless raise reports 1.

@@ -154,11 +154,27 @@
             get { return m_alert_duration; }
             private set { m_alert_duration = value; }
         }
+        /// <summary>
+        /// How close the hazard behind the current alert came, from 0 at the outer edge of the
+        /// warning range to 1 at contact; the strongest raise since the alert began is kept.
+        /// Reads 0 while no alert is active.
+        /// </summary>
+        public float AlertSeverity {
+            get { return m_alert_active ? m_alert_severity : 0f; }
+        }
         private bool m_alert_active = false;
         private float m_alert_duration = 0f;
+        private float m_alert_severity = 0f;
 
         public void RaiseProximityAlert()
         {
+            RaiseProximityAlert(1f);
+        }
+
+        public void RaiseProximityAlert(float severity)
+        {
+            severity = MathHelper.Clamp(severity, 0f, 1f);
+            m_alert_severity = IsAlertActive ? Math.Max(m_alert_severity, severity) : severity;
             IsAlertActive = true;
             AlertDuration = 0f;
         }
@@ -180,8 +196,11 @@
             float collisionSpace = (Definition.CollisionRadius + b2.Definition.CollisionRadius);
             if (distance < collisionSpace * Constants.C_BOAT_WARNING_RADIUS_MULTIPLE)
             {
-                RaiseProximityAlert();
-                b2.RaiseProximityAlert();
+                // Severity grows from 0 at the warning edge to 1 where the pixel test begins.
+                float severity = (float)((collisionSpace * Constants.C_BOAT_WARNING_RADIUS_MULTIPLE - distance) /
+                    (collisionSpace * Constants.C_BOAT_WARNING_RADIUS_MULTIPLE - collisionSpace));
+                RaiseProximityAlert(severity);
+                b2.RaiseProximityAlert(severity);
                 
                 // step 2: actual intersection test
                 if (distance < collisionSpace)
@@ -222,7 +241,8 @@
                 {
                     for (int i = 0, ii = wb.WorldAlarms.Length; i < ii; i++)
                     {
-                        if (Vector2.Distance(wb.WorldAlarms[i], Position) < collision_range)
+                        float alarm_distance = Vector2.Distance(wb.WorldAlarms[i], Position);
+                        if (alarm_distance < collision_range)
                         {
                             closest.X = wb.WorldAlarms[i].X - Position.X;
                             closest.Y = wb.WorldAlarms[i].Y - Position.Y;
@@ -235,7 +255,9 @@
                             // enough.
                             if (Vector2.Dot(closest, m_desired_direction) > Constants.C_BOAT_LAND_WARNING_DOT_MIN)
                             {
-                                RaiseProximityAlert();
+                                // Severity grows from 0 at the outer edge of the range to 1 once
+                                // the point lies within the boat's own radius.
+                                RaiseProximityAlert((collision_range - alarm_distance) / Constants.C_BOAT_LAND_WARNING_RADIUS);
                                 break;
                             }
                         }
